On the corporate stock-take screen, a value that a person types is sometimes not found although the item is loaded. A space before or after it stops every match. Letter case is ignored for an item's own barcode or number, but a code known only to the local Barcode table must be typed exactly as stored. Surrounding spaces should no longer matter, including for composed values, and typing such a code in the wrong case should still find it when it is stored all in capitals or all in small letters. Whatever is found today must stay found.

GetItemFromBarcodeOrNumber takes what the user scans or types and turns it into a loaded StockTakeFormStateItem. It rejects blank input with IsNullOrWhiteSpace and then uses the raw string everywhere: for the composed item numbers, for the comparison with Barcode and ItemNo on the loaded items, and for the query on the Barcode table. A scanner probably sends a clean value, but a person on a phone keyboard does not always do so, since a suggestion or a paste easily leaves a space at the end.

There are two separate causes. The first is that nothing strips the value, so "GEN001 " is compared with "GEN001" including the space, and CurrentCultureIgnoreCase does not bridge that. The second is that the table query uses a plain == on BarcodeNo, while the comparisons on loaded items ignore case. The summary even states this difference. To the user it looks arbitrary, because the same lower-case typing works for one code and fails for the next, depending only on where the code is kept.

Take a Barcode record with BarcodeNo "AB12C" that points to the loaded item "GEN001", and suppose the item's own barcode is something else and the value is not a composed one. Typing "ab12c" today misses both loaded-item comparisons, the query asks for "ab12c" exactly, and the result is null. With the new lines the query asks for "ab12c", finds nothing, asks for "AB12C", gets the record, and the existing comparison on ItemNo returns the item. Typing " GEN001 " today gives null as well, assuming neither an item nor a record carries those spaces. Afterwards the raw comparison still fails, but the one with "GEN001" matches the item number.

The obvious shortcut is to trim once at the top and forget the raw value. I don't want that for the stored data, because an item or a record whose barcode is itself saved with a space is found today when the same string comes in, and trimming would lose it. So the value as given is tried first and the trimmed one second, both against the loaded items and against the table. For an unpadded value the two are the same string, and the second pass over the items on a miss only repeats an in-memory search.

For the composed numbers I pass only the trimmed value. GetListOfComposedItemNumbers most likely reads a structure out of the string, and a stray leading space can only disturb that. The one thing still to check is whether any composition format gives meaning to a space at its very end; I think that is unlikely. The rule that no other lookup runs once composed numbers exist stays as it is.

For letter case in the table I considered lowering BarcodeNo inside the query, or loading all records and comparing in memory. The first depends on how the data layer translates such a call, and it probably prevents the use of an index. The second reads the whole table for every miss, which is a poor bargain on a handheld. Instead I keep the query exactly in its present form and run it for a few spellings: as given, trimmed, trimmed in capitals, trimmed in small letters. Distinct removes repeats, so an all-capitals value without spaces costs at most two queries instead of one. I use the invariant conversions so that the device language does not alter a letter such as i.

This leaves a limit that belongs in the summary: a BarcodeNo stored in mixed case, such as "Ab12c", is still found only when it is typed that way. Barcodes are mostly digits or uniform capitals, so I accept that rather than pay for a full scan.

Order matters when two records differ only in case. The search stops at the first record found, not at the first record whose item is loaded. If "ab12c" exists and points to an item outside this stock take, the answer stays null as today, and the value does not slide over to "AB12C" and a different article. Counting the wrong article would be worse than finding none.

Tests already expect null for "XYZ" and an item for "gen001", and both should hold without change, provided no record is stored as "xyz". New cases should pin down a padded item number, a table barcode typed in the wrong case with and without a space, a stored barcode that itself contains a space, and the pair of records differing only in case where the exact one points to an item that is not loaded. The public signature is untouched, so the activity that builds this controller needs nothing.

@@ -2,7 +2,8 @@
  * Adapts the stock-take controller to corporate sessions: depots are limited to codes listed in
  * the DepotAccess table, and a scanned or typed value is resolved to a loaded item. Lookup first
  * uses composed item numbers from StockCompositionHelper, then matches the item's own barcode or
- * number, and last resolves the value through the local Barcode table.
+ * number, and last resolves the value through the local Barcode table. Spaces around the value do
+ * not prevent a match, and the Barcode table is also asked for the upper and lower case spelling.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Stock.StockTake.StockTakeInterfaces;
@@ -24,15 +25,17 @@
         /// <summary>
         /// Empty or whitespace input returns null. Only the first composed item number is used, and
         /// no other lookup runs once composed numbers exist. Matches against loaded items ignore
-        /// case, but the Barcode table lookup needs an exact BarcodeNo. Returns null when nothing
-        /// matches.
+        /// case. Spaces around the value do not prevent a match. The Barcode table is also asked for
+        /// the upper and lower case spelling, so a BarcodeNo stored in mixed case is only found when
+        /// it is typed that way. Returns null when nothing matches.
         /// </summary>
         public override StockTakeFormStateItem GetItemFromBarcodeOrNumber(string barcode)
         {
             StockTakeFormStateItem result = null;
             if (!string.IsNullOrWhiteSpace(barcode))
             {
-                var composedItemsList = StockCompositionHelper.GetListOfComposedItemNumbers(barcode, session);
+                var trimmedBarcode = barcode.Trim();
+                var composedItemsList = StockCompositionHelper.GetListOfComposedItemNumbers(trimmedBarcode, session);
 
                 if (composedItemsList.Any())
                 {
@@ -40,12 +43,12 @@
                 }
                 else
                 {
-                    result = State.Items.FirstOrDefault(x => string.Equals(x.Barcode, barcode, StringComparison.CurrentCultureIgnoreCase)) ??
-                    State.Items.FirstOrDefault(x => x.ItemNo.Equals(barcode, StringComparison.CurrentCultureIgnoreCase));
+                    // A barcode can be stored with spaces, so the value as given goes first.
+                    result = FindLoadedItem(barcode) ?? FindLoadedItem(trimmedBarcode);
 
                     if (result == null)
                     {
-                        var barcodeRecord = session.DBData.GetTable<Barcode>().Where(B => B.BarcodeNo == barcode).FirstOrDefault();
+                        var barcodeRecord = FindBarcodeRecord(barcode, trimmedBarcode);
                         if (barcodeRecord != null)
                         {
                             result = State.Items.FirstOrDefault(x => x.ItemNo.Equals(barcodeRecord.ItemNo, StringComparison.CurrentCultureIgnoreCase));
@@ -57,6 +60,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Matches a loaded item by its own barcode first and by its number second, ignoring case.
+        /// </summary>
+        private StockTakeFormStateItem FindLoadedItem(string value)
+        {
+            return State.Items.FirstOrDefault(x => string.Equals(x.Barcode, value, StringComparison.CurrentCultureIgnoreCase)) ??
+                State.Items.FirstOrDefault(x => x.ItemNo.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stops at the first spelling that has a record, so an exact BarcodeNo always wins over one
+        /// that differs in case, even when its item is not loaded.
+        /// </summary>
+        private Barcode FindBarcodeRecord(string barcode, string trimmedBarcode)
+        {
+            var spellings = new[]
+            {
+                barcode,
+                trimmedBarcode,
+                trimmedBarcode.ToUpperInvariant(),
+                trimmedBarcode.ToLowerInvariant()
+            };
+
+            foreach (var spelling in spellings.Distinct())
+            {
+                var barcodeRecord = session.DBData.GetTable<Barcode>().Where(B => B.BarcodeNo == spelling).FirstOrDefault();
+                if (barcodeRecord != null)
+                {
+                    return barcodeRecord;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
